The test data files format their timestamps with the machine's current culture, so on a machine whose date separator or AM/PM designator differs, the bulk-loaded lines no longer look like the files the filer and the service write. Timestamps should be written the same way on every machine.

EvtLine and WatcherLine build the pipe-delimited lines that usys_BulkInsertEvtData and usys_BulkInsertFilerData load. Both call utc.ToString("MM/dd/yyyy HH:mm:ss tt") with no format provider. In a custom format string, "/" and ":" are not literal characters. They are the current culture's date and time separators, and "tt" is the current culture's designator. For the fixed time in LoadedDataFilesGiveEachMatchingPairOnce, 2026-12-13 14:05:03, an en-US run writes "12/13/2026 14:05:03 PM". A culture whose date separator is "." writes "12.13.2026 14:05:03" followed by whatever designator that culture uses, which may be empty. The line then carries a date the bulk load probably cannot parse, or parses differently. The match test and the missing-file test would pass or fail depending on the machine, not on the script.

The fix is to pass CultureInfo.InvariantCulture to both ToString calls. The literal slashes, colons and the AM/PM designator then come out the same everywhere. I could escape the separators with quotes in the format string instead, but that would not settle "tt". The invariant culture settles all three in one place and states the intent directly. It needs a using for System.Globalization. The format string itself stays as it is, including the odd pairing of HH with tt that the existing comment already explains, because the lines are meant to mirror what the writers produce.

Both helpers must change together. The match procedure pairs an event with a watcher line by time, so if only one side were fixed, the two times could be written differently. WatcherLine is also used by BulkLoadOfAMissingFileFailsAndTheNextLoadStillWorks with DateTime.UtcNow, so that test's real-file load becomes culture-independent as well. The EvtLine comment about the line's ending still holds. I will extend it to say the separators and designator are fixed, and give WatcherLine a matching remark.

Under the new lines, the en-US output is unchanged ("12/13/2026 14:05:03 PM"). The "." culture now also produces "12/13/2026 14:05:03 PM". No assertion changes.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using Xunit;
 
@@ -227,9 +228,11 @@
         private static string EvtLine(DateTime utc, string objectName, string accesses)
         {
             // With accesses "" the line ends "SuccessAudit||", and with "%%1538" it ends
-            // "SuccessAudit|%%1538". The HH format gives a 24-hour hour even though tt appends the
-            // designator.
-            return "|1|" + utc.ToString("MM/dd/yyyy HH:mm:ss tt") + "|560|" + objectName + "|bob|10.0.0.9|FILER1|S-1-5-21-7|CORP|SuccessAudit|"
+            // "SuccessAudit|%%1538". The time is formatted with the invariant culture, so the
+            // separators are '/' and ':' and tt is AM or PM whatever culture the tests run under;
+            // HH still gives a 24-hour hour even though tt appends the designator.
+            return "|1|" + utc.ToString("MM/dd/yyyy HH:mm:ss tt", CultureInfo.InvariantCulture) + "|560|" + objectName
+                + "|bob|10.0.0.9|FILER1|S-1-5-21-7|CORP|SuccessAudit|"
                 + (accesses == "" ? "|" : accesses);
         }
 
@@ -237,8 +240,10 @@
         private static string WatcherLine(DateTime utc, string file)
         {
             // The line carries the filer-side volume path and then the UNC path as the share is
-            // reached; the match returns the UNC path (row[7] below).
-            return "|1|" + utc.ToString("MM/dd/yyyy HH:mm:ss tt") + "|Modification|259|\\vol\\vol0\\share1\\" + file + "|-|\\\\127.0.0.1\\share1\\" + file;
+            // reached; the match returns the UNC path (row[7] below). The time is written as in
+            // EvtLine, with the invariant culture, so both files carry the same text for a time.
+            return "|1|" + utc.ToString("MM/dd/yyyy HH:mm:ss tt", CultureInfo.InvariantCulture)
+                + "|Modification|259|\\vol\\vol0\\share1\\" + file + "|-|\\\\127.0.0.1\\share1\\" + file;
         }
 
         [Fact]
